The end clip fades on smoothly, but callers can only take it away abruptly with Hide or DisposeVideoPlayer. Add StopMovie, with an optional fade time like PlayMovie's. It should fade both graphics off from their current level, release the player, and then make IsVideoComplete true so that waiting callers move on. IsMovieStopping should report the fade, and IsVideoPrepared should be false during it. Playing, preparing, stopping or hiding partway through a fade-off must leave a clean state. Overlapping PlayMovie calls must not compete, and disposing a clip that is still preparing must not throw.

The component has a gentle way in and no gentle way out. PlayMovie starts a coroutine that waits for the player, plays it and raises the alpha of the background and the raw image from 0 to 1. In the other direction there is Hide, which sets the alpha to 0 in one step, and DisposeVideoPlayer, which clears the player and leaves the graphics alone. A caller that wants the clip to fade away would have to animate private graphics it has no access to, so the fade-off belongs here.

Adding a second fade on top of the present structure would not be safe, because nobody keeps hold of the first one. PlayMovie calls StartCoroutine and drops the returned handle. If a fade-off began while the fade-on was still running, both would write the alpha every frame and the last writer would win. The main work is therefore to give the transition an owner, and the fade-off then becomes a small addition.

The same gap already shows without any fade-off. Suppose PlayMovie(0.3f) runs on a prepared player and is called again shortly after, with frames of 0.1 s. In a frame where the first fade has an elapsed time of 0.2 and the second 0.1, one writes about 0.67 and the other about 0.33. The graphics show whichever coroutine ran later. With the handle kept, the second call cancels the first, and only the 0.33 is written.

There is a second weak spot in the wait. The loop evaluates _videoPlayer.IsPrepared() on every frame, while DisposeVideoPlayer sets _videoPlayer to null. Disposing between two of those frames makes the next check dereference null, and the coroutine dies with an exception. Stopping a clip that is still preparing is an obvious use of the new method, so the loop has to tolerate a missing player and end quietly when there is none.

I keep two handles, one for the coroutine that waits and starts playback and one for the fade itself. A single handle looks simpler, but PrepareVideo makes it wrong. Today a PrepareVideo call that arrives while PlayMovie is waiting swaps the player, and the waiting loop simply carries on with the new one. The game manager prepares clips from received data and from a room property, so such an ordering is probably possible. If PrepareVideo cancelled the wait, playback would never start. It therefore cancels only the fade.

Cancelling the fade in PrepareVideo is still needed. At present it hides the graphics, but a fade-on in progress writes its next value one frame later and brings the background back in front of a clip that nobody has started. After the change the graphics stay at 0 until that clip is played.

The fade-off starts from the current alpha, which SetAlpha now records. I prefer that to reading the colour back from the image, since the graphics are set through a SetAlpha call whose workings I would have to check first. Every player passes through PrepareVideo, which hides the graphics, so the recorded value is right whenever a player exists.

The time is scaled by that alpha so that the fading speed stays constant. StopMovie(0.3f) at full alpha takes 0.3 s, and with 0.1 s frames it writes about 0.67, 0.33 and 0. The same call when the fade-on has only reached 0.5 takes 0.15 s. At alpha 0, which is the case while a clip is still preparing, the time is 0 and the stop finishes inside the call. A fade time of zero takes the same immediate path, and so does an inactive object, on which a coroutine cannot be started.

Both directions can share the existing loop. Its condition, its use of Time.deltaTime and its Lerp stay as they are, with the two end values passed in, so a fade-on writes the same values in the same frames as before. Only the ending is new: when the loop is over and a stop is under way, it finishes that stop. I avoid nesting the fade inside another coroutine by yielding on it, because I would then have to be sure that stopping the outer one also stops the inner one.

Finishing a stop lives in Hide. A caller that hides the graphics during a fade-off clearly wants them gone now, and without special handling the next fade step would make them visible again. So in that state Hide cancels the fade, disposes the player, marks the clip complete and sets the alpha to 0. Outside a fade-off it sets the alpha as it does today. That includes a Hide during a fade-on, which the fade still overrides; changing that could leave a clip playing unseen for an existing caller, and it is not what is asked for.

The polling methods need care. LocalPlayWebGameManager loops until IsVideoComplete returns true, and a clip stopped early never reaches its loop point, so that loop would wait forever. Marking the clip complete at the end of the stop releases it. That flag alone does not tell a caller when the fade is over, since the clip may reach its own end during the fade, hence the separate query.

IsVideoPrepared currently returns true whenever a player exists. During a fade-off a player does exist, but it is on its way out and should not be offered for playback, so the method has to return false then. PlayMovie follows the same view: if it is called mid-fade, it finishes the stop first and then finds no player, so a fresh clip is prepared instead of the old one being played again. It resets the completion flag after that, because finishing the stop sets it.

OnDisable cancels both coroutines before disposing. Disabling only the component does not stop its coroutines in Unity, so a wait or a fade could otherwise outlive the player. I leave the alpha where it is at that moment, because OnDisable also runs during teardown, when the graphics may already be destroyed. One limit remains: the sound presumably plays at full volume until the player is disposed, and whether the wrapper offers a volume control still has to be checked.

Tests should pin down the states more than the exact alpha values. After StopMovie on a visible clip, IsMovieStopping is true and IsVideoPrepared is false; once the fade ends, IsMovieStopping is false and IsVideoComplete is true. Stopping or disposing during preparation must raise nothing, and the stop must complete at once. PlayMovie during a fade-off must end with a new player at full alpha, and PrepareVideo during a pending PlayMovie must still lead to playback of the new clip.

@@ -2,8 +2,10 @@
  * Plays clips from the TheEndClips streaming-assets folder onto a raw image in front of a
  * background. PrepareVideo disposes any old player, picks a clip and starts preparing it.
  * PlayMovie waits for preparation, starts playback and fades both graphics in, preparing a clip
- * itself if none was prepared. The loop-point callback sets _videoComplete for callers to poll,
- * and disabling the object disposes the player.
+ * itself if none was prepared. StopMovie fades both graphics out again and disposes the player.
+ * The loop-point callback, or the end of a stop, sets _videoComplete for callers to poll.
+ * Only one fade runs at a time: starting another one cancels it. Disabling the object cancels
+ * whatever is running and disposes the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     private int _clipIndex = 10000;
     private const string FOLDER_NAME = "TheEndClips";
 
+    /// <summary>
+    /// Waits for preparation and starts playback. May refer to a coroutine that has finished.
+    /// </summary>
+    private Coroutine _playRoutine;
+    /// <summary>
+    /// The only coroutine that changes the alpha over time, in either direction.
+    /// </summary>
+    private Coroutine _fadeRoutine;
+    private bool _isStopping;
+    private float _alpha;
+
     private void Awake()
     {
         StoreClips();
@@ -35,6 +48,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would leave its coroutines running.
+        CancelPlay();
+        CancelFade();
         DisposeVideoPlayer();
     }
 
@@ -49,15 +65,26 @@
     }
 
     /// <summary>
-    /// Returns true as soon as a player exists, even if it has not finished preparing.
+    /// Returns true as soon as a player exists, even if it has not finished preparing. A player
+    /// that is being faded off by StopMovie does not count.
     /// </summary>
     public bool IsVideoPrepared()
     {
-        return _videoPlayer != null;
+        return _videoPlayer != null && !_isStopping;
+    }
+
+    /// <summary>
+    /// Returns true from StopMovie until the graphics are hidden and the player is disposed.
+    /// </summary>
+    public bool IsMovieStopping()
+    {
+        return _isStopping;
     }
 
     public string PrepareVideo(string clip = null)
     {
+        // A PlayMovie that is still waiting is left alone, it goes on with the new player.
+        CancelFade();
         _videoComplete = false;
         DisposeVideoPlayer();
         
@@ -82,19 +109,55 @@
 
     public void Hide()
     {
+        // Hiding a clip that is fading off ends the stop right away. It will never reach its loop
+        // point, so it is marked complete here for callers that are still polling.
+        if (_isStopping)
+        {
+            CancelFade();
+            DisposeVideoPlayer();
+            _videoComplete = true;
+        }
         SetAlpha(0.0f);
     }
 
     private void SetAlpha(float a)
     {
+        _alpha = a;
         _bg.SetAlpha(a);
         _playbackTarget.SetAlpha(a);
     }
 
     public void PlayMovie(float fadeOnTime = 0.3f)
     {
+        // The outgoing player is not reused, so finish the stop and let a new clip be prepared.
+        if (_isStopping)
+        {
+            Hide();
+        }
+        CancelPlay();
+        CancelFade();
         _videoComplete = false;
-        StartCoroutine(PlayVideoAndFadeOn(fadeOnTime));
+        _playRoutine = StartCoroutine(PlayVideoAndFadeOn(fadeOnTime));
+    }
+
+    /// <summary>
+    /// Fades both graphics off from their current alpha, then disposes the player. fadeOffTime is
+    /// the time for a full fade, so a half visible clip takes half of it.
+    /// </summary>
+    public void StopMovie(float fadeOffTime = 0.3f)
+    {
+        CancelPlay();
+        CancelFade();
+        _isStopping = true;
+
+        // Nothing is visible while a clip is still preparing, so there is nothing to fade then.
+        float remainingTime = fadeOffTime * _alpha;
+        if (remainingTime <= 0.0f || !isActiveAndEnabled)
+        {
+            Hide();
+            return;
+        }
+        _fadeRoutine = StartCoroutine(Fade(_alpha, 0.0f, remainingTime));
     }
 
     private IEnumerator PlayVideoAndFadeOn(float fadeTime = 0.3f)
@@ -106,9 +169,15 @@
             PrepareVideo();
         }
         
-        while (!_videoPlayer.IsPrepared())
+        while (_videoPlayer != null && !_videoPlayer.IsPrepared())
         {
             yield return null;
+        }
+
+        // Disposed while it was preparing, so there is nothing to play.
+        if (_videoPlayer == null)
+        {
+            yield break;
         }
         
         // Kept invisible until Play, then faded from 0 to 1. With fadeOnTime at 0.3 s and 60 fps,
@@ -116,16 +185,49 @@
         Hide();
         _videoPlayer.Play(_playbackTarget);
 
+        _fadeRoutine = StartCoroutine(Fade(0.0f, 1.0f, fadeTime));
+    }
+
+    private IEnumerator Fade(float from, float to, float fadeTime)
+    {
         float elapsed = 0.0f;
         while (elapsed <= fadeTime)
         {
             elapsed += Time.deltaTime;
-            SetAlpha(Mathf.Lerp(0.0f, 1.0f, elapsed / fadeTime));
+            SetAlpha(Mathf.Lerp(from, to, elapsed / fadeTime));
             yield return null;
         }
+
+        _fadeRoutine = null;
+        if (_isStopping)
+        {
+            Hide();
+        }
+    }
+
+    private void CancelPlay()
+    {
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+    }
+
+    private void CancelFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        _isStopping = false;
     }
 
     private bool _videoComplete;
+    /// <summary>
+    /// Returns true once the clip has reached its end or StopMovie has finished.
+    /// </summary>
     public bool IsVideoComplete()
     {
         return _videoComplete;
